A slip issued for an overdue entry still carries the old due date and the bare original value, so the payer has to work out the fine and interest alone. Callers should be able to give a new due date for the run. Entries already overdue today then come out due on that date, with the fine and interest owed by then included in the value, no discount, and a message stating the original date, value and charges. Nothing already included may be charged again. Other entries stay as they are, a date before today is refused, and runs that give no date keep today's result.

Today every title takes its value and due date straight from the entry: ValorDocumento is item.VALOR and Vencimento is item.DTVCTO. That is right for a first issue and of little use for a second copy of something already overdue. The fine and the interest are only attached as terms, a percentage and a daily amount with their own dates, so the paper shows a past date and a value that is no longer what is owed.

Everything needed to compute the debt is already read in this loop. TAXAMORA gives the daily interest, JUROSAPOS the days until it starts, MULTAMES the fine percentage and MULTAAPOS the days until it applies. What is missing is a date to compute them for. I add that as an optional nullable property, NovoVencimento, next to the other inputs of the run.

The program starts a run by creating NBoletoACBr with lstIdRecDup and Acao set and calling ImprimeBoleto. That must keep compiling and giving the same titles, which is why the new input is a property that defaults to null and not a constructor argument. With null, VencimentoTitulo returns the entry's own date untouched, both charges are zero, and each altered condition falls back to what it is now.

Not every entry in a list should move. If one was due last week and another is due next month, pushing both to the same date would load interest onto someone who is not late. So an entry moves only when its due date is before today. A new date earlier than today makes no sense on a slip, and quietly ignoring it would hand the user the old slip without explanation, so I throw an ArgumentException. It is raised while handling the first entry, before that title exists, and the comment on ImprimeBoleto says errors anywhere reach TratarExcecao and dispose the boleto.

For the interest I want the day count to agree with the date the slip already announces. DataMoraJuros is the due date plus JUROSAPOS, so I read that as the first chargeable day and count it in. With JUROSAPOS at zero that day would be the due date itself, and paying on the due date is not late, so the count then starts on the following day. The total is the same daily amount used now, multiplied by the days and rounded to cents.

Take VALOR 200, TAXAMORA 0.5, MULTAMES 2, JUROSAPOS 1 and MULTAAPOS 1, due 10/03/2025, issued on 17/03/2025. The present lines give a document of 200 due 10/03, interest of 1.00 per day from 11/03 and a 2 percent fine dated 11/03. With NovoVencimento at 20/03/2025, the new lines charge ten days of interest, 11/03 to 20/03, which is 10.00, and a fine of 4.00. The title is then 214.00, due 20/03.

The charging terms need as much care as the value. If I only raised ValorDocumento and left the rest, that title would still say interest runs from 11/03 and a fine applies from 11/03, and the payer could be charged twice. So when the interest start is not after the new due date, DataMoraJuros becomes the day after it, 21/03 in the example. ValorMoraJuros stays based on item.VALOR, 1.00 per day, so interest is not compounded on a value that already contains interest.

The fine is a one-time charge, so once it is inside the value the whole fine block is skipped. That includes Instrucao1 "16" for bank code 17, which sits in the same block and is probably the instruction that goes with the fine. If the fine is not yet due on the new date, the block runs as it does now and keeps its date counted from DTVCTO.

A second case shows the grace periods. With the same entry but JUROSAPOS 5 and MULTAAPOS 15, interest starts on 15/03 and the fine on 25/03. A new due date of 20/03 gives six days of interest, 6.00, and no fine yet, so the title is 206.00, interest continues on 21/03, and the 2 percent fine stays dated 25/03. The percentage will probably be applied by the bank to 206.00 and not 200, a difference of 12 cents. I accept that over switching this case to a fixed amount, because the title is deliberately marked as a percentage fine everywhere else.

The discount is dropped on moved titles. At present its limit is DTVCTO plus DESCONTO_ATE days, an incentive tied to the original date. Leaving it would produce a slip that adds late charges and grants a discount together. One could argue that a positive DESCONTO_ATE might still be running on the new date, but offering both on one slip is confusing, and the simple rule is easier to explain to a customer.

A value that differs from the invoice invites questions, so a moved title gets one more message after the three MSGFICHA texts, giving the original date, the original value, the fine and the interest. I format it with the pt-BR culture explicitly, so it does not depend on the settings of the machine. In the first example it reads "Vencimento original: 10/03/2025 - Valor original: R$ 200,00 - Multa: R$ 4,00 - Juros: R$ 10,00". Whether four messages fit in every slip layout still has to be checked on paper.

I considered letting the caller change VALOR and DTVCTO on the entries before the run. That needs no new input, but it repeats the interest and fine rules outside the place that owns them, and it cannot move the charging terms separately, since those are derived from the same two fields. It would also risk an altered entry being saved by accident. The new code only reads the entry, so its own value and date remain the original ones.

The calculation happens where the title is built, and I do not make it depend on Acao. A printed slip and a remessa file made with the same new date therefore describe the same title, which seems safer than paper that disagrees with what the bank receives. Whether a given bank accepts a repeated registration with a new value is a business matter to confirm, and the caller decides by setting the date or not.

Tests should pin four things. No date leaves value, due date, discount, interest date and fine as they are now. The two examples give 214.00 and 206.00 with the stated dates and terms. In a mixed list only the entries overdue today move, and an entry due today does not. A date before today is refused, while today itself is accepted. A DTVCTO carrying a time of day deserves a case too, since the new comparisons and counts work on whole dates.

@@ -51,6 +51,13 @@
     public int CodigoBanco { get; set; }
 
     /// <summary>
+    /// Optional new due date for entries already overdue today: their titles are issued for this
+    /// date with the fine and interest owed by then added to the value. Null keeps every entry's
+    /// own date and value; a date before today is refused. Applies to any Acao.
+    /// </summary>
+    public DateTime? NovoVencimento { get; set; }
+
+    /// <summary>
     /// Needs oFilial, oConta and oParBoleto loaded first, as GeraBoleto does; it copies them into
     /// boleto.Config and then saves that configuration with ConfigGravar.
     /// </summary>
@@ -219,13 +226,19 @@
         // consulta banco
         oConta = ContaBo.getConta(oParBoleto.IDCONTA.Value);
 
+        // multa and juros stay 0 unless the entry is moved to NovoVencimento.
+        DateTime vencimento = VencimentoTitulo(item);
+        bool atualizado = vencimento > Convert.ToDateTime(item.DTVCTO);
+        decimal multa = atualizado ? MultaVencida(item, vencimento) : 0;
+        decimal juros = atualizado ? JurosVencidos(item, vencimento) : 0;
+
         titulos[i] = new Titulo
         {
           NumeroDocumento = String.Format("{0:D8}", (item.DOCUMENTO + "-" + item.PARCELA)),
           NossoNumero = item.CODRECDUP.ToString(),
           Carteira = oParBoleto.CARTEIRA,
-          ValorDocumento = Convert.ToDecimal(item.VALOR),
-          Vencimento = Convert.ToDateTime(item.DTVCTO),
+          ValorDocumento = Convert.ToDecimal(item.VALOR) + multa + juros,
+          Vencimento = vencimento,
           DataDocumento = DateTime.Now,
           DataProcessamento = DateTime.Now,
           ValorIOF = 0,
@@ -233,8 +246,8 @@
         };
 
         // DataDesconto is the due date plus DESCONTO_ATE days; with DESCONTO_ATE 0 the discount
-        // date equals the due date.
-        if (item.DESCONTO > 0)
+        // date equals the due date. A title moved to NovoVencimento gets no discount.
+        if (item.DESCONTO > 0 && !atualizado)
         {
           titulos[i].DataDesconto = Convert.ToDateTime(item.DTVCTO).AddDays(Convert.ToDouble(oFilial.DESCONTO_ATE));
           titulos[i].TipoDesconto = TipoDesconto.Normal;
@@ -242,18 +255,23 @@
         }
 
         // Interest is a daily amount: VALOR 200 with TAXAMORA 0.5 gives 200 * 0.5 / 100 = 1.00 per
-        // day, starting JUROSAPOS days after the due date.
+        // day, starting JUROSAPOS days after DTVCTO, or the day after NovoVencimento when the
+        // interest up to that date is already in the value.
         if (oFilial.TAXAMORA > 0)
         {
           if (oParBoleto.DESCRICAO == "Sicred") titulos[i].CodigoMora = "A";
           titulos[i].CodigoMoraJuros = CodigoJuros.Diario;
           titulos[i].ValorMoraJuros = (Decimal)item.VALOR * (Decimal)(oFilial.TAXAMORA) / 100;
-          titulos[i].DataMoraJuros = Convert.ToDateTime(item.DTVCTO).AddDays(Convert.ToDouble(oFilial.JUROSAPOS));
-        }
-
-        // The fine is the percentage MULTAMES, not a fixed value, dated MULTAAPOS days after the
-        // due date; bank code 17 also gets Instrucao1 "16".
-        if (oFilial.MULTAMES > 0)
+          DateTime inicioMora = Convert.ToDateTime(item.DTVCTO).AddDays(Convert.ToDouble(oFilial.JUROSAPOS));
+          if (atualizado && inicioMora.Date <= vencimento)
+            inicioMora = vencimento.AddDays(1);
+          titulos[i].DataMoraJuros = inicioMora;
+        }
+
+        // The fine is the percentage MULTAMES, not a fixed value, dated MULTAAPOS days after
+        // DTVCTO; bank code 17 also gets Instrucao1 "16". A fine already added to the value is not
+        // asked for again.
+        if (oFilial.MULTAMES > 0 && multa == 0)
         {
           titulos[i].DataMulta = Convert.ToDateTime(item.DTVCTO).AddDays(Convert.ToDouble(oFilial.MULTAAPOS));
           titulos[i].MultaValorFixo = false;
@@ -284,6 +302,8 @@
         titulos[i].Mensagem.Add(oParBoleto.MSGFICHA1);
         titulos[i].Mensagem.Add(oParBoleto.MSGFICHA2);
         titulos[i].Mensagem.Add(oParBoleto.MSGFICHA3);
+        if (atualizado)
+          titulos[i].Mensagem.Add(MensagemAtualizacao(item, multa, juros));
         titulos[i].LocalPagamento = oParBoleto.MSGLOCALPAG;
 
         titulos[i].Aceite = AceiteTitulo.Nao;
@@ -322,6 +342,70 @@
       boleto.IncluirTitulos(titulos);
 
 
+    }
+
+    /// <summary>
+    /// Due date the title carries: NovoVencimento for an entry overdue today, otherwise the
+    /// entry's own DTVCTO. Throws when NovoVencimento is before today.
+    /// </summary>
+    private DateTime VencimentoTitulo(ViewRECDUP item)
+    {
+      DateTime original = Convert.ToDateTime(item.DTVCTO);
+      if (!NovoVencimento.HasValue)
+        return original;
+
+      DateTime hoje = DateTime.Now.Date;
+      if (NovoVencimento.Value.Date < hoje)
+        throw new ArgumentException("O novo vencimento não pode ser anterior à data de hoje.");
+
+      return original.Date < hoje ? NovoVencimento.Value.Date : original;
+    }
+
+    /// <summary>
+    /// Fine owed on the new due date, or 0 while the MULTAAPOS days after DTVCTO have not passed.
+    /// </summary>
+    private decimal MultaVencida(ViewRECDUP item, DateTime vencimento)
+    {
+      if (!(oFilial.MULTAMES > 0))
+        return 0;
+
+      DateTime inicio = Convert.ToDateTime(item.DTVCTO).Date.AddDays(Convert.ToDouble(oFilial.MULTAAPOS));
+      if (inicio > vencimento)
+        return 0;
+
+      return Math.Round(Convert.ToDecimal(item.VALOR) * Convert.ToDecimal(oFilial.MULTAMES) / 100, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Interest owed on the new due date, counting both the first chargeable day and the new due
+    /// date. The original due date itself is never charged, even with JUROSAPOS 0.
+    /// </summary>
+    private decimal JurosVencidos(ViewRECDUP item, DateTime vencimento)
+    {
+      if (!(oFilial.TAXAMORA > 0))
+        return 0;
+
+      DateTime original = Convert.ToDateTime(item.DTVCTO).Date;
+      DateTime inicio = original.AddDays(Convert.ToDouble(oFilial.JUROSAPOS));
+      if (inicio <= original)
+        inicio = original.AddDays(1);
+
+      int dias = (vencimento - inicio).Days + 1;
+      if (dias <= 0)
+        return 0;
+
+      decimal jurosDia = (Decimal)item.VALOR * (Decimal)(oFilial.TAXAMORA) / 100;
+      return Math.Round(jurosDia * dias, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Slip message that explains how the updated value was reached.
+    /// </summary>
+    private string MensagemAtualizacao(ViewRECDUP item, decimal multa, decimal juros)
+    {
+      return String.Format(new CultureInfo("pt-BR"),
+        "Vencimento original: {0:dd/MM/yyyy} - Valor original: R$ {1:N2} - Multa: R$ {2:N2} - Juros: R$ {3:N2}",
+        Convert.ToDateTime(item.DTVCTO), Convert.ToDecimal(item.VALOR), multa, juros);
     }
 
     /// <summary>
